Switching on OverrideDefaultUrl while Url is empty leaves the component's validation state stale, and once the rule does run it only gives a non-blocking notice, although its text says Url must be filled in. The misconfiguration should show immediately and count as a real error at design time.

The rule itself is sound: it fires when overrideDefaultUrl is true and _Url is not filled in. Two things weaken it. The OverrideDefaultUrl setter only stores the value, and the comment above the property admits that it does not call IsValid, so toggling the flag leaves whatever validation result was there before. And when the rule does get evaluated, it builds its InvalidReason with BreakLevel.NoBreak, so a message saying 'Url' must be filled in behaves as a mere hint.

I want both halves fixed, because either alone leaves a gap. Revalidating on toggle with NoBreak still lets the process through, and a breaking reason without revalidation appears only when something else triggers a check. In the setter I call this.IsValid(true) after the assignment, which the existing comment says the other setters already do. For the reason I use the constructor without a break level, which probably gives the ordinary blocking level; that default has to be confirmed in the base library. Softening the message instead would be the wrong way round, since an override with no address leaves nothing usable to call.

Take the flag going from false to true with Url empty. Today the setter returns with no check, and a later validation yields one NoBreak reason. Afterwards the setter triggers validation itself and the same text arrives without NoBreak. With the flag false and Url empty, the condition is false and no reason is added, before and after. Switching the flag back to false now also clears the complaint at once.

The visible consequence is that a saved process with the override on and no Url is now probably stopped at validation rather than failing when it runs. Code that sets the flag before Url passes through a briefly invalid state, so it is worth checking that IsValid(true) reports rather than throws. A test should pin the four combinations of flag and filled Url, the break level of the one failing case, and that toggling alone refreshes the result.

@@ -124,8 +124,9 @@
         }
 
 
-        // PropertyIndex 0 places this before Url. Unlike the other setters, this one does not call
-        // IsValid, so the URL rule is not rechecked when the flag is toggled.
+        // PropertyIndex 0 places this before Url. The setter calls IsValid(true) like the other
+        // setters, because the rule about an empty Url applies only while this flag is true and
+        // has to be rechecked whenever the flag is toggled.
         [PropertyIndex(0)]
         [System.ComponentModel.Category("relative url")]
         [System.ComponentModel.DefaultValue(false)]
@@ -138,6 +139,7 @@
             set
             {
                 overrideDefaultUrl = value;
+                this.IsValid(true);
             }
         }
 
@@ -192,10 +194,11 @@
 			}
 
             // Url emptiness matters only when OverrideDefaultUrl is set, because otherwise the
-            // helper builds the address.
+            // helper builds the address. With the override there is no other source for the
+            // address, so the reason has the default break level and not NoBreak.
             if (this.overrideDefaultUrl && !this._Url.IsFilledIn())
             {
-                invalidReasons.Add(new InvalidReason(this, "'Url' must be filled in if 'OverrideDefaultUrl' is set", BreakLevel.NoBreak, new string[] { "Url" }));   
+                invalidReasons.Add(new InvalidReason(this, "'Url' must be filled in if 'OverrideDefaultUrl' is set", new string[] { "Url" }));
             }
 			
 			return invalidReasons.GetInvalidReasons();
